The Roster Planner report always opens with Employee, Schedule and ungrouped areas preselected. Code that creates the report should be able to start it with other choices for these three options, so a caller wanting rostered actuals needn't adjust them afterwards. Existing creation must keep today's selections.

The constructor of RosterPlannerReportModel takes no arguments and fixes the preselected value of each option through the third argument of ReportParameter. "Employee", "Schedule" and "No" carry true, so every instance starts from the same three choices. The report generator creates the model this way and fills it from a roster before executing the presenter. A caller that wants rostered actuals therefore has to alter the options once the model exists, although the choice is naturally known at construction.

I add a second constructor with one boolean per option and let the parameterless one pass false for all three. Optional parameters on a single constructor would look shorter, but the class would then lose its true parameterless constructor, which the report registration probably needs to create it by reflection. Booleans suit the case because each option has exactly two values. The labels and the stored strings such as "True" and "EmployeeType" stay as they are, so the presenter should need no change.

In each pair, one parameter takes the flag and the other its negation, so exactly one is preselected. With new RosterPlannerReportModel(), "Schedule" gets true and "Rostered Actuals" gets false, which matches today provided the two-argument ReportParameter means not preselected; that is very likely, but worth checking. With arguments false, true, false, "Schedule" gets false and "Rostered Actuals" gets true, while "Employee" and "No" remain preselected. Today no constructor call can produce that combination.

One case could mislead a caller: the presenter groups by area whenever an area filter is chosen, so passing false for grouping does not guarantee an ungrouped report. I say so in a comment on the new constructor. Tests should pin the three preselected values of the parameterless form, then turn on each flag alone and check that only its own option moves. That also catches swapped arguments, the main risk with three booleans in a row.

@@ -15,6 +15,13 @@
     public class RosterPlannerReportModel : Report
     {
         public RosterPlannerReportModel()
+            : this( false, false, false )
+        {
+        }
+
+        // Chooses which value of each option is preselected. An area filter still groups the
+        // report by area when groupByArea is false.
+        public RosterPlannerReportModel( bool byEmployeeType, bool useActuals, bool groupByArea )
         {
             this.ReportName = "RosterPlannerReport";
             this.ReportTitle = "Roster Planner Report";
@@ -29,20 +36,20 @@
             // The presenter compares the chosen value with "EmployeeType"; "Employee" leaves the
             // employee type view off.
             CustomReportOption reportTypeOption = AddOption( new CustomReportOption( "Report Type", DefaultParameters.ReportType ) );
-            reportTypeOption.AddParameter( new ReportParameter( "Employee", "Employee", true ) );
-            reportTypeOption.AddParameter( new ReportParameter( "EmployeeType", "EmployeeType" ) );
+            reportTypeOption.AddParameter( new ReportParameter( "Employee", "Employee", !byEmployeeType ) );
+            reportTypeOption.AddParameter( new ReportParameter( "EmployeeType", "EmployeeType", byEmployeeType ) );
 
             // Despite its name, this is the cost type option; its "False" and "True" values are
             // read as the UseActuals flag.
             CustomReportOption groupByAreaOption = AddOption( new CustomReportOption( "Cost Type", DefaultParameters.UseActuals ) );
-            groupByAreaOption.AddParameter( new ReportParameter( "Schedule", "False", true ) );
-            groupByAreaOption.AddParameter( new ReportParameter( "Rostered Actuals", "True" ) );
+            groupByAreaOption.AddParameter( new ReportParameter( "Schedule", "False", !useActuals ) );
+            groupByAreaOption.AddParameter( new ReportParameter( "Rostered Actuals", "True", useActuals ) );
 
             // The presenter groups by area anyway when an area filter is chosen, whatever this
             // option says.
             CustomReportOption groupByAreaOption2 = AddOption( new CustomReportOption( "Group by Area", DefaultParameters.GroupByArea ) );
-            groupByAreaOption2.AddParameter( new ReportParameter( "Yes", "True", false ) );            
-            groupByAreaOption2.AddParameter( new ReportParameter( "No", "False", true ) );
+            groupByAreaOption2.AddParameter( new ReportParameter( "Yes", "True", groupByArea ) );
+            groupByAreaOption2.AddParameter( new ReportParameter( "No", "False", !groupByArea ) );
         }
     }
 }
